Every time the item list is loaded again, the items tree is rebuilt and all its nodes come back closed. Someone working several levels down has to open the same branches again after each rebuild, which is tedious in a deep tree. Branches that were open before a rebuild should be open afterwards, at every level, and closed ones should stay closed. If an item is missing from one list and returns in a later one on the same page, its last open or closed state should still apply. Restoring the selection is not part of this.

FillTree starts every build with treeView1.Items.Clear() and then makes a new TreeViewItem for each item. The top-level nodes get a Tag from ir.Itm_Id, and the deeper ones get theirs from vItmId in AddNode. Neither place touches IsExpanded, so every new node has the control's default, which is closed. Whatever the user had open existed only on the old nodes, and the clear discards them without reading anything from them. That is the whole cause: the state is dropped, and no other part of the build could bring it back.

The Tag is the natural key, because it carries the item id and the same item gets the same id on its replacement node. Header text would be a poor key, since it shows names that a user can change. I compare ids as strings, because a Tag is an untyped object and I don't want the match to hang on whether the boxed number came from the entity or from AddNode's decimal? parameter. The same item should print its id the same way on each load; that is probably safe, since the values come from the same list call.

I considered a local set created in FillTree and passed down to AddNode. That would mean another parameter on AddNode, and since the class is partial, another part of it could be calling that method. A field avoids the question and leaves the signature alone. It also gives something a local cannot: it survives from one rebuild to the next. If a list comes back without some item, or comes back empty, the remembered state for that item is still there when a later list includes it.

For that to work, the set must not be emptied at each rebuild. Instead, each old node updates its own entry: an open node adds its id and a closed node removes it. Ids that are not in the current tree are left as they were. The walk goes through every child, including those under a closed parent, because a branch can be open inside a closed one. The set can hold ids of items that no longer exist, but it never grows beyond the items that have been open on this page, and an unused id has no effect.

Take a tree where item 1 is open with child 2 beneath it, and item 4 is closed. Today a rebuild gives three new nodes, all with IsExpanded false, so child 2 is hidden again. With the change, the walk leaves the set holding "1". The new node tagged 1 is opened, while 2 and 4 stay closed, so the user sees what was there before. If the next list lacks item 1, no old node removes "1" from the set after that, and item 1 opens again once it returns.

A second case shows why the walk covers closed parents. Suppose 2 is open with a child 3, and the user then closes 1. The set holds only "2". After the rebuild, 1 is closed, and opening it shows 2 already open with 3 beneath it. Today, 2 would be closed as well.

The restore runs right after the Tag is set, before the node has any children. IsExpanded is a plain property on the item, so it should hold while children are added later. A Tag that is null is skipped on both sides, which keeps ToString safe. On a first load the tree is empty, the walk does nothing and every node starts closed as it does now. The menu and the page's own buttons create new pgItems instances, and each starts with an empty set, so nothing carries over between pages. Selection still gets lost in a rebuild; setting it could trigger selection handlers, so I leave it out.

A test should build a tree from a list, open a top-level node and a nested one, then run FillTree again with the same items and check that exactly those ids are open. It should also close a parent above an open child, and run one build with an item absent and then present again. A closed node must stay closed, because an entry that is never removed would be the easiest mistake to make here.

@@ -41,6 +41,11 @@
             TreeViewItem tiRow1 = new TreeViewItem();
             
             // لبناء الشجرة
+            // Which nodes are open is known only to the old nodes, so it is read before the clear.
+            foreach (TreeViewItem ti in treeView1.Items)
+            {
+                RememberExpandedNodes(ti);
+            }
             treeView1.Items.Clear();
             // tiRow1 is the current top-level node; the children found in the loop are attached to
             // it.
@@ -83,6 +88,7 @@
                     // The Tag holds the item id; the double-click handler reads it back as the id
                     // of the item to load.
                     tiRow1.Tag = ir.Itm_Id;
+                    RestoreExpandedNode(tiRow1);
                     treeView1.Items.Add(tiRow1);
                     ItmCodeParent = ir.Itm_Id;
                 }
@@ -108,6 +114,46 @@
             MybusyIndicator.IsBusy = false;
             ItmTab1.Focus();
             btnNew.Focus();
+        }
+
+        // Ids, in string form, of the items whose nodes were open when last seen. The set is kept
+        // between rebuilds, so an item missing from one list opens again when a later list has it.
+        private readonly HashSet<string> _ExpandedItmIds = new HashSet<string>();
+
+        /// <summary>
+        /// Records whether ti and every node below it is open. Children of a closed node are
+        /// visited too, because a branch can be open inside a closed one.
+        /// </summary>
+        private void RememberExpandedNodes(TreeViewItem ti)
+        {
+            if (ti.Tag != null)
+            {
+                if (ti.IsExpanded == true)
+                {
+                    _ExpandedItmIds.Add(ti.Tag.ToString());
+                }
+                else
+                {
+                    _ExpandedItmIds.Remove(ti.Tag.ToString());
+                }
+            }
+
+            foreach (TreeViewItem tiSub in ti.Items)
+            {
+                RememberExpandedNodes(tiSub);
+            }
+        }
+
+        /// <summary>
+        /// Opens a newly built node if the node of the same item was open before. The Tag must
+        /// already be set.
+        /// </summary>
+        private void RestoreExpandedNode(TreeViewItem ti)
+        {
+            if (ti.Tag != null && _ExpandedItmIds.Contains(ti.Tag.ToString()))
+            {
+                ti.IsExpanded = true;
+            }
         }
 
         /// <summary>
@@ -120,6 +166,7 @@
             TreeViewItem tiRow = new TreeViewItem();
             tiRow.Header = vItmCode;
             tiRow.Tag = vItmId;
+            RestoreExpandedNode(tiRow);
             ti.Items.Add(tiRow);
 
             foreach (var ir in e.Result)
